Splitting a vector into the part along a direction and the part across it has no direct support in Vector2r. Callers must build it from Dot, which silently scales wrongly unless the direction is unit length. Provide both parts for directions of any length, including zero.

Dot returns X * other.X + Y * other.Y, a scalar that carries the length of both vectors. It is a distance along other only when other has unit length, and nothing in its signature says so. Orientation2 already writes left * left.Dot(v) by hand, which is presumably safe because an orientation's axes should be unit vectors. The same expression with a velocity or an offset as the axis is wrong by the square of that axis's length. The quarter-turn helpers give a sideways direction, but not how much of a given vector lies that way.

I add ProjectOnto beside Dot and RejectFrom beside the perpendicular helpers. ProjectOnto takes axis.Normalized and multiplies that unit vector by the Dot against it. The alternative is to divide Dot by the axis's LengthSquared, which saves the square root but needs its own zero check and multiplies two full-size vectors together, so it probably reaches the limits of Fixed64 sooner. The price is that dividing by the length can round, so projecting a slanted vector onto itself may land a few raw steps off.

RejectFrom subtracts the projection from the vector instead of projecting onto LeftPerpendicular. That way the two parts add back to the input exactly, short of overflow, and any rounding in the projection ends up in the remainder. With a zero axis the projection is Zero and the rejection is the whole vector, so no caller has to guard against a division.

Take (3, 4) and the axis (2, 0). Today Dot gives 6, and scaling the axis by it gives (12, 0). With the new methods the unit axis is (1, 0), its Dot is 3, and the parts are (3, 0) and (0, 4). A test should pin those values, the same split for the axis (-2, 0), the zero axis, and the exact sum of both parts for a slanted axis such as (1, 3). Dot itself keeps its result, so existing callers are unaffected.

@@ -88,6 +88,17 @@
             return X * other.X + Y * other.Y;
         }
 
+        /// <summary>
+        /// The part of this vector that lies along axis, which need not be unit length. An axis too
+        /// short to have a direction gives Zero.
+        /// </summary>
+        public Vector2r ProjectOnto(Vector2r axis)
+        {
+            // Dot is a distance along the axis only against a unit vector, so normalize first.
+            Vector2r unit = axis.Normalized;
+            return unit * Dot(unit);
+        }
+
         /// <summary>Z of the 3D cross product: positive when other lies to the left.</summary>
         public Fixed64 Cross(Vector2r other)
         {
@@ -105,6 +116,16 @@
         public Vector2r RightPerpendicular()
         {
             return new Vector2r(Y, -X);
+        }
+
+        /// <summary>
+        /// The part of this vector at right angles to axis, which need not be unit length. An axis
+        /// too short to have a direction gives this vector unchanged.
+        /// </summary>
+        public Vector2r RejectFrom(Vector2r axis)
+        {
+            // Subtracting keeps the two parts adding up to exactly this vector.
+            return this - ProjectOnto(axis);
         }
 
         public static Vector2r Rotate(Vector2r v, Fixed64 angle)
